The printed form of a conversation party list is hard to read. A list with no parties prints nothing at all, and so does one whose array was never set, so a reader cannot tell these cases apart or see that the list was there. A populated list never says how many parties it holds, and one unfilled slot aborts the printout with an exception.

Every printed list should open with its name and a readable count, or say "no parties" or "not set". Its parties should sit one level below that line, with unfilled slots marked "not set". Encoding and decoding stay as they are.

Print does its work only inside a check that elements is not null, and there is no other branch. When the array is null the method returns without writing a character. When the array exists but has length zero, the check passes, the loop body never runs, and again nothing is written. These two states mean different things, yet both look as if the list did not exist.

The distinction matters because both states are ordinary. The comment in Decode says that zero bytes of content yield an empty array, so a message that carries an empty list is a normal result. The null state belongs to a list that has been constructed but neither decoded nor filled. Someone reading a printout to find out why a conversation shows no participants needs to know which of the two happened, and at present the text gives no hint.

The populated case is better but still awkward. Each party is printed under a label such as conversationParties[0], at the level Print was given. No line introduces the group, so the reader has to find the last index and add one to learn the size. Callers pass names like conversationParties and listAllConversationParties with a level one deeper than their own, so one heading line at the received level, carrying that name, fits what they already supply.

I want the heading to be written in every case, with the description chosen from the state of the array: "not set" for null, "no parties" for length zero, "1 party" for one, and the number followed by "parties" for anything larger. Choosing those words in a small private method keeps Print itself short, and one unconditional heading means no state can fall silent again. The existing null check then only decides whether there are parties to go through.

With a heading in place, the parties belong one level below it, so I pass _level + 1 to each of them. Keeping them at the same level would put the heading in a row with its own contents, and where two lists are printed one after the other the boundary would be harder to spot. The labels keep their full form with name and zero-based index, so searching for conversationParties[2] still finds the same party.

An alternative would be to squeeze the count into each label and write no heading. That would leave the empty and unset lists as silent as before, since they have no label to carry anything, and it would alter the labels people search for. Writing a line only for the empty and null cases would fix the silence but still leave a populated list without its size. A heading covers all of it with one rule.

Unfilled slots need a decision too. The constructor that takes numRecords leaves every slot null until the caller sets it, and Print calls elements[i].Print without looking, so the first null slot throws a NullReferenceException after the earlier parties have already been written. A half-filled list is exactly the kind of thing one prints to see what is missing, so such a slot should get its own line with its label and "not set". Encode is different: it cannot produce a valid element from nothing, so its exception stays, and its comment should say that printing is more lenient.

Take a list of three parties printed as conversationParties at level 1. Today that gives three party printouts, labelled conversationParties[0] to conversationParties[2], all asked to print at level 1. Afterwards the first line is "conversationParties: 3 parties", indented by three spaces, and the same three labels follow at level 2. With an empty array and the same arguments, today's output is nothing, and the new output is the single line "conversationParties: no parties" with the same indentation.

For a partly filled list, take numRecords of 2 with only the first slot assigned. Today the first party is printed and then the call throws at index 1. Afterwards the heading reads "2 parties", the first party prints at level 2, and the last line is "conversationParties[1]: not set", indented by six spaces. The count is the length of the array and not the number of filled slots, which matches the indexes shown below it.

The lines that Print writes itself need their own indentation, since until now all the writing was left to the party. I use three spaces per level, held in one constant. Whether the party's own output uses the same width still has to be checked; if it differs, the constant is the only thing to adjust. It is also worth checking that nothing reads this printout by machine, because the extra line and the deeper level change its layout. It is probably only meant for people.

A test should print into a StringWriter and pin down the heading for a null array, an empty one, one party and several, including the singular wording. It should also cover level 0, where the heading starts at the margin, and a list with an unfilled slot in the middle, where the parties after the gap must still appear. The comments that describe null slots and empty arrays should mention what Print shows for them, so that the wording and the states stay tied together for the next reader.

@@ -1,7 +1,9 @@
 /*
  * Holds a BER SEQUENCE OF conversation parties as an array. Decode reads one party after another
  * until the enclosing length is consumed, then builds the typed array. Encode walks the elements
- * backwards and then prefixes the header, which keeps them in index order.
+ * backwards and then prefixes the header, which keeps them in index order. Print writes a heading
+ * with the number of parties and then each party one level deeper; a list that is empty or was
+ * never set still gets its heading.
  */
 using Com.Garlabex.Asn1.Runtime;
 
@@ -9,6 +11,16 @@
 {
 	public class AsnConversationParties : Asn1Type
 	{
+		// Indentation per level for the lines that Print writes itself.
+		private const string INDENT_UNIT = "   ";
+
+		// Printed for a list without an array and for a slot without a party.
+		private const string NOT_SET_TEXT = "not set";
+
+		/// <summary>
+		/// Null until decoded or assigned. Print tells null ("not set") apart from an empty array
+		/// ("no parties").
+		/// </summary>
 		public AsnConversationParty[] elements;
 
 		public AsnConversationParties()
@@ -18,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Slots start as null and must be set before encoding.
+		/// Slots start as null and must be set before encoding. Print marks a slot that is still
+		/// null as "not set".
 		/// </summary>
 		public AsnConversationParties(int numRecords)
 		{
@@ -41,7 +54,7 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, llen);
 
 			// Stops when the context reports the SEQUENCE contents consumed; zero bytes of content
-			// yields an empty array.
+			// yields an empty array, which Print reports as "no parties".
 			while (!context.Expired())
 			{
 				AsnConversationParty element = new AsnConversationParty();
@@ -68,6 +81,7 @@
 			int encodedLen;
 			
 			// A null elements array or slot throws here, so the array must be fully populated.
+			// Print is more lenient and shows both as "not set".
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
 				encodedLen = elements[i].Encode(buffer, true);
@@ -82,16 +96,56 @@
 			return totalEncodedLen;
 		}
 
+		/// <summary>
+		/// Words for the heading: the state of the list, or the number of its slots.
+		/// </summary>
+		private string DescribeCount()
+		{
+			if (elements == null)
+			{
+				return NOT_SET_TEXT;
+			}
+
+			switch (elements.Length)
+			{
+				case 0:
+					return "no parties";
+				case 1:
+					return "1 party";
+				default:
+					return elements.Length + " parties";
+			}
+		}
+
+		private static void WriteListLine(System.IO.TextWriter _out, int _level, string text)
+		{
+			for (int i = 0; i < _level; i++)
+			{
+				_out.Write(INDENT_UNIT);
+			}
+			_out.WriteLine(text);
+		}
+
 		public override void  Print(System.IO.TextWriter _out, string _varName, int _level)
 		{
+			// The heading is written in every case, so an empty or unset list stays visible.
+			WriteListLine(_out, _level, _varName + ": " + DescribeCount());
+
 			if (elements != null)
 			{
 				for (int i = 0; i < elements.Length; i++)
 				{
 					string lvarName;
 					lvarName = _varName + "[" + i + "]";
-					// Each party is labelled with its index and printed at the same indent level.
-					elements[i].Print(_out, lvarName, _level);
+					// Each party is labelled with its index and printed one level below the heading.
+					if (elements[i] != null)
+					{
+						elements[i].Print(_out, lvarName, _level + 1);
+					}
+					else
+					{
+						WriteListLine(_out, _level + 1, lvarName + ": " + NOT_SET_TEXT);
+					}
 				}
 			}
 		}
